The three worlds play exactly the same. The level scene only uses the world number to pick the music and the background art. Speed, gravity, jump strength, platform gaps, platform widths and star patterns are identical in worlds 1, 2 and 3, so the later worlds are reskins and not a step up in challenge. Worlds 2 and 3 should get harder: a faster run, heavier gravity, wider gaps, narrower platforms and an extra star pattern. Jumps must still clear the gaps. World 1 must play exactly as it does today.

Today `Level(int world)` builds one scene for every world, and its summary says so: the world number only picks the music and the background names, and every gameplay value is the same for all three worlds. Inside, the numbers are literals:
- `settings.speed = 4` and `settings.gravitySet = -20`
- `builder.minGap = new Vector3(1, 0, 0)`
- platform widths `{ 6, 8, 10, 12, 14 }`
- two star patterns with fixed heights

`PlayerPrefab()` also hard-codes `jumpSpeed` 10 and `doubleJumpSpeed` 8. The registration in `Register` wires `level01`, `level02` and `level03` to `Level(1)`, `Level(2)` and `Level(3)` one line each. So the cause is simple: no value that governs play depends on `world`. Only `"music" + world`, `"foreground" + world`, `"midground" + world`, `"gradient" + world` and `"gradientbg" + world` do.

I want the differences in one place, not scattered as `if (world == 2)` branches through `Level`. The code already points that way. It keeps the nine item names in a single static table, `items`, that feeds both the menu and the level. I'll add a small private nested class `World` holding the values that set a world apart, plus a static readonly `worlds` array indexed by `world - 1`. `Level` takes `var tuning = worlds[world - 1];` at its top and reads from it. The alternative would be to pass a handful of extra arguments through the lambdas in `Register`. That makes each registration line long and leaves no single view of how the worlds compare. A table row per world reads like the inspector values this file stands in for.

Which values belong in the row? Speed and gravity go to `gameSettings`. Gravity cannot rise alone, because a jump rises v² / (2·|g|). With `jumpSpeed` fixed at 10, gravity −24 would cut the jump from 2.5 to about 2.08. So the two jump speeds belong in the row too, and `PlayerPrefab` has to take the row. The gap goes into `builder.minGap`'s x. The platform widths feed the `PlatformPrefab` calls, and the star heights feed the pattern builder. Countdown, the progress bar, the killzone, the parallax layers, the collectables and the pile of cats stay shared. The new summary on `Level` says exactly that.

I check the numbers so the harder worlds stay playable:

| World | Speed | Gravity | Jump | Jump height | Airtime | Distance | Gap |
|---|---|---|---|---|---|---|---|
| 1 | 4 | −20 | 10 | 100/40 = 2.5 | 1 s | 4 | 1 |
| 2 | 5 | −24 | 11 | 121/48 ≈ 2.52 | 22/24 ≈ 0.92 s | ≈ 4.58 | 1.5 |
| 3 | 6 | −28 | 12 | 144/56 ≈ 2.57 | 24/28 ≈ 0.86 s | ≈ 5.14 | 2 |

The reach grows faster than the gap in each case, so the gaps stay clearable. Double jumps stay level too: 8 at −20 gives 1.6, 9 at −24 gives about 1.69, and 9.5 at −28 gives about 1.61. The jumps feel the same height while the run is quicker and the landings are smaller. I put the arithmetic in the table's summary so the next person who tweaks gravity knows to tweak the jumps with it.

Narrower platforms come from the width list:
- World 1 keeps `{ 6, 8, 10, 12, 14 }`, so its prefab names stay `platform6` to `platform14`.
- World 2 drops the 14.
- World 3 uses `{ 4, 6, 8, 10 }`.

The safe and end platforms stay 16 wide in every world. The turkey is placed at x 8, the middle of the 16-wide end platform, and the comment there relies on that. The comment above `builder.prefab` still claims five prefabs from 6 to 14, so I rewrite it to say the widths come from the world and to give world 1's set.

For stars, worlds 1 keeps its two patterns unchanged. Worlds 2 and 3 keep those two and add a rising third one, heights 0.8, 1.4 and 2. The top star at 2 sits below the single jump's roughly 2.5 rise, so a plain jump can still reach it. The existing `Select((heights, n) => ...)` already names each pattern `"stars" + n` and lays the stars at x `i + 1`. So `tuning.stars.Select(...)` yields `stars0`, `stars1` and, in the later worlds, `stars2`, each built the same way. The comment above it is rewritten to match.

In `World` I declare `speed` and `gravity` as `int`. The current assignments are integer literals, 4 and −20, and all my values are whole numbers. An int assigns cleanly whether `gameSettings` declares those fields as int or float, so I don't have to guess their types. The jump speeds and the gap are float, because they go straight into `Vector3` constructors. The widths are `int[]`, as in the literal array today, and `PlatformPrefab` takes a float width, which an int widens into.

In `Register`, the three hand-written level lines become a loop over `worlds.Length`. Each scene is named `"level" + world.ToString("00")`, which gives `level01`, `level02` and `level03` exactly as before. A fourth row in the table would then bring its own scene with no second edit. The loop needs care. A C# `for` variable is one variable shared by every pass, so the lambda must capture a per-pass copy. Otherwise all three scenes would call `Level(4)` and index past the table. I keep that copy and say why in a comment. The `boot` and `mainMenu` registrations, and the reflection over `setupFlags`, are untouched. The `Scenes.Register(flags)` call keeps its signature and fills the same dictionary keys.

Take loading `level01` as an example. Before, it gives speed 4, gravity −20, jumps 10 and 8, gap 1, five platform prefabs and patterns `stars0`/`stars1`. After, the first row yields exactly those same values and names, so world 1 is unchanged.

Loading `level03` differs. Before, it was identical to `level01` apart from `music3` and the `*3` background names. Now it gets speed 6, gravity −28, jumps 12 and 9.5, a gap of 2, four prefabs `platform4` to `platform10`, and a third star pattern.

On edge cases, `worlds[world - 1]` throws for a world outside 1 to 3. The only callers are the lambdas built from the table's own length, so that can't happen through the registered scenes.

A few things I can't settle from this file and need to check:
- `levelBuilder` probably picks among `prefab` and `starPatterns` by their `Length`, not a fixed count of five and two. Four platform prefabs and three star patterns should then just work.
- The killzone spans x from −750 to 1250. A faster run probably covers the same platforms, not more ground, so I leave it shared.
- The camera and the background scroll factors likely follow the player, not a fixed speed.

A test should pin down the following:
- Loading `level01` still yields speed 4, gravity −20, a player with jump speeds (0, 10, 0) and (0, 8, 0), `minGap` x 1, prefabs named `platform6` to `platform14`, and two star patterns.
- `level02` and `level03` exist and get their rows' values; `level03` has four prefabs starting at `platform4` and three star patterns.
- The registered scenes are exactly `level01` to `level03` alongside `boot` and `mainMenu`. This catches a renaming slip, and loading each scene, as the checks above do, catches the captured-loop-variable trap.
- A cheap check that v² / (2·|gravity|) stays between 2.4 and 2.6 for every row guards the balance the table's comment describes.

@@ -12,6 +12,48 @@
 	/// prefab.
 	/// </summary>
 	static readonly string[] items = { "banana1", "banana2", "banana3", "fish1", "fish2", "fish3", "tako1", "tako2", "tako3" };
+
+	/// <summary>
+	/// The gameplay values that set one world apart. World 1 holds the values every level had
+	/// before; worlds 2 and 3 run faster and fall harder, with jumps raised to match, and leave
+	/// wider gaps between narrower platforms.
+	/// </summary>
+	class World
+	{
+		/// <summary>Running speed and gravity, given to gameSettings.</summary>
+		public int speed, gravity;
+		/// <summary>The player's first and second jump speeds, straight up.</summary>
+		public float jump, doubleJump;
+		/// <summary>The least gap between platforms, along x.</summary>
+		public float gap;
+		/// <summary>The widths of the platform prefabs, each named "platform" and its width.</summary>
+		public int[] widths;
+		/// <summary>One array of star heights per star pattern; the stars sit at x 1, 2, 3 and on.</summary>
+		public float[][] stars;
+	}
+
+	/// <summary>
+	/// Indexed by world - 1. A jump rises v * v / (2 * -gravity): 2.5 in world 1, about 2.52 in
+	/// world 2 and about 2.57 in world 3. So the jump speeds grow with gravity and a jump reaches
+	/// about as high in every world, while the faster run carries it further, over the wider gap.
+	/// </summary>
+	static readonly World[] worlds = {
+		new World {
+			speed = 4, gravity = -20, jump = 10, doubleJump = 8, gap = 1,
+			widths = new[] { 6, 8, 10, 12, 14 },
+			stars = new[] { new[] { 0.8f, 1.2f, 0.8f }, new[] { 0.8f, 0.8f, 0.8f } },
+		},
+		new World {
+			speed = 5, gravity = -24, jump = 11, doubleJump = 9, gap = 1.5f,
+			widths = new[] { 6, 8, 10, 12 },
+			stars = new[] { new[] { 0.8f, 1.2f, 0.8f }, new[] { 0.8f, 0.8f, 0.8f }, new[] { 0.8f, 1.4f, 2f } },
+		},
+		new World {
+			speed = 6, gravity = -28, jump = 12, doubleJump = 9.5f, gap = 2,
+			widths = new[] { 4, 6, 8, 10 },
+			stars = new[] { new[] { 0.8f, 1.2f, 0.8f }, new[] { 0.8f, 0.8f, 0.8f }, new[] { 0.8f, 1.4f, 2f } },
+		},
+	};
 
 	/// <summary>
 	/// Each builder runs inside Engine.Load, which clears the old scene and sets loading. So the
@@ -27,9 +69,14 @@
 			foreach (var flag in setupFlags) typeof(setup).GetField(flag).SetValue(boot, true);
 		};
 		Engine.Scenes["mainMenu"] = MainMenu;
-		Engine.Scenes["level01"] = () => Level(1);
-		Engine.Scenes["level02"] = () => Level(2);
-		Engine.Scenes["level03"] = () => Level(3);
+		// One scene per row of worlds, named level01, level02 and so on.
+		for (int i = 1; i <= worlds.Length; i++)
+		{
+			// The lambda takes its own copy, since the loop variable is one variable shared by
+			// every pass and would read past the table once the loop ends.
+			var world = i;
+			Engine.Scenes["level" + world.ToString("00")] = () => Level(world);
+		}
 	}
 
 	/// <summary>
@@ -121,11 +168,13 @@
 	}
 
 	/// <summary>
-	/// The world number only picks the music and the background names; every gameplay value below
-	/// is the same for all three worlds.
+	/// The world number picks the music, the background names and the row of worlds that holds the
+	/// run speed, gravity, jumps, gap, platform widths and star patterns; every other gameplay value
+	/// below is the same for all worlds.
 	/// </summary>
 	static void Level(int world)
 	{
+		var tuning = worlds[world - 1];
 		var helper = Make("script helper");
 		var settings = helper.AddComponent<gameSettings>();
 		var logic = helper.AddComponent<logicEvents>();
@@ -145,8 +194,8 @@
 		foreach (var field in typeof(gameSounds).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
 			field.SetValue(sounds, new AudioClip(field.Name, lengths.TryGetValue(field.Name, out var length) ? length : 1));
 
-		settings.speed = 4;
-		settings.gravitySet = -20;
+		settings.speed = tuning.speed;
+		settings.gravitySet = tuning.gravity;
 		settings.countDown = 3;
 		settings.travelBarOriginalWidth = 400;
 		settings.progressbar = Make("progressbar").AddComponent<GUITexture>();
@@ -160,13 +209,15 @@
 		logic.spawner = Make("spawner").transform;
 		logic.leaderList = new List<GameObject>();
 		// The player is a prefab kept outside the scene, not a live runner.
-		logic.playerObj = PlayerPrefab();
+		// Its jump speeds come from the world, matched to that world's gravity.
+		logic.playerObj = PlayerPrefab(tuning);
 
 		builder.spawner = Make("platform spawner", null, -8).transform;
-		builder.minGap = new Vector3(1, 0, 0);
-		// Five platform prefabs, platform6 to platform14, are 6 to 14 wide in steps of 2; the safe
-		// and end platforms are 16 wide.
-		builder.prefab = new[] { 6, 8, 10, 12, 14 }.Select(w => PlatformPrefab("platform" + w, w)).ToArray();
+		builder.minGap = new Vector3(tuning.gap, 0, 0);
+		// One platform prefab per width of the world, named "platform" and its width: in world 1
+		// five, platform6 to platform14, 6 to 14 wide in steps of 2. The safe and end platforms are
+		// 16 wide in every world.
+		builder.prefab = tuning.widths.Select(w => PlatformPrefab("platform" + w, w)).ToArray();
 		builder.safePlatform = PlatformPrefab("safePlatform", 16);
 		builder.endPlatform = PlatformPrefab("endPlatform", 16);
 		// The turkey is a child at x 8, the middle of the 16-wide end platform, and 0.5 above the
@@ -183,9 +234,10 @@
 		// Prefab is called again because the turkey, made after PlatformPrefab returned, joined
 		// the scene when created; this takes the whole tree out once more.
 		builder.endPlatform.Prefab();
-		// n is Select's index, so the patterns are stars0 and stars1, each with three stars at x
-		// 1, 2 and 3 at the listed heights. stars0 peaks at 1.2 in the middle.
-		builder.starPatterns = new[] { new[] { 0.8f, 1.2f, 0.8f }, new[] { 0.8f, 0.8f, 0.8f } }.Select((heights, n) => {
+		// n is Select's index, so the patterns are stars0, stars1 and on, one per row of the
+		// world's star heights, each star at x 1, 2, 3 and on at its listed height. In every world
+		// stars0 peaks at 1.2 in the middle; worlds 2 and 3 add stars2, rising from 0.8 to 2.
+		builder.starPatterns = tuning.stars.Select((heights, n) => {
 			var pattern = Make("stars" + n);
 			for (int i = 0; i < heights.Length; i++) Trigger(Art(Make("star", pattern, i + 1, heights[i]), 0.5f, 0.5f)).AddComponent<star>();
 			return pattern.Prefab();
@@ -233,13 +285,13 @@
 		hint.displayTime = 3;
 	}
 
-	/// <summary>The runner: 0.8 by 1, pivot at its centre.</summary>
-	static GameObject PlayerPrefab()
+	/// <summary>The runner: 0.8 by 1, pivot at its centre, its jump speeds those of the world.</summary>
+	static GameObject PlayerPrefab(World tuning)
 	{
 		var go = Art(Make("player"), 0.8f, 1);
 		var runner = go.AddComponent<player>();
-		runner.jumpSpeed = new Vector3(0, 10, 0);
-		runner.doubleJumpSpeed = new Vector3(0, 8, 0);
+		runner.jumpSpeed = new Vector3(0, tuning.jump, 0);
+		runner.doubleJumpSpeed = new Vector3(0, tuning.doubleJump, 0);
 		runner.frameCountRunning = 7;
 		runner.frameCountJumping = 5;
 		runner.frameCountLanding = 5;
